In the two-up print queue, GetSheetRenderPlan spells out the step of taking a page and placing it twice, once per cell. It also checks for a queued page before the left cell, although the method has already returned when the queue is empty. Simplify this so that the step exists once and only meaningful checks remain. The placements and the order of pages must stay exactly the same.

GetSheetRenderPlan returns an empty plan when stagedFile.PagesToRender.Count is 0. After that it works out the two cells and fills them in two blocks that have the same shape: check Count, dequeue a RenderablePageModel, and add a MacSheetPagePlacement. The blocks differ only in the cell and in the label, "Left" or "Right". The first block's check can never be false, because nothing between the early return and that check takes a page off the queue. It suggests that a side with no left page is possible, and the reader has to look back to the early return to rule that out.

I move the shared step into a private static method, DequeuePlacement, which takes the staged file, the cell and the label, and returns the placement. The left placement then goes straight into the list's initializer, with no condition. The right one keeps its Count check, because an odd page count really does leave that cell empty. The remark that dequeuing uses up the page currently stands only in the left block, although it is just as true of the right one. It belongs on the new method, where it covers both calls. I also extend the comment on the early return, since the unconditional left dequeue now relies on it.

I considered dropping the early return instead and letting both cells go through a conditional helper. An empty queue would then still give no placements and a false flag, but the cells would be calculated for a side that is never printed, and the plan would carry an empty list instead of Array.Empty. Keeping the early return avoids both differences. A loop over pairs of cell and label would also remove the repetition, but it needs a collection and an exit condition for just two items, and it would hide the fact that only the right cell is optional.

Take a staged file with five queued pages. On the third call Count is 1, so the early return is skipped. The present code passes the left check, dequeues page 5, fails the right check, and returns one "Left" placement with the flag false. The new code dequeues page 5 in the initializer, fails the same right check, and returns the same plan. On the first call, with Count at 5, both versions place page 1 as "Left" and page 2 as "Right", and the flag is true because three pages remain.

The helper must be called for the left cell before the right one, since the order of the calls decides which page goes where. The initializer runs before the right check, so that order holds. The method's signature does not change, and the class is registered as a singleton for IApplicationManagedTwoUpPrintQueue, which is unaffected; the new method is static and holds no state. A test should pin down queues of zero, one, two and five pages, checking the labels, the page order, the flag and what is left in the queue after each call.

@@ -26,7 +26,8 @@
 
     protected override MacSheetRenderPlan GetSheetRenderPlan( StagedPDFFileModel stagedFile, MacPrintSettingsModel printSettings, int sideIndex, SKRect physicalSafeRect )
     {
-        // An empty queue gives an empty plan, which stops the base class loop.
+        // An empty queue gives an empty plan, which stops the base class loop. Past this check at
+        // least one page is queued, so every side planned below has a left page.
         if ( stagedFile.PagesToRender.Count == 0 )
         {
             return new MacSheetRenderPlan( Array.Empty<MacSheetPagePlacement>(), false );
@@ -36,23 +37,26 @@
         float gutter = physicalSafeRect.Left * 2;
         ( SKRect leftCell, SKRect rightCell ) = MacApplicationManagedImpositionHelper.GetTwoUpCells( physicalSafeRect, gutter );
 
-        List<MacSheetPagePlacement> placements = new( 2 );
+        List<MacSheetPagePlacement> placements = new( 2 )
+        {
+            DequeuePlacement( stagedFile, leftCell, "Left" )
+        };
 
+        // An odd page count leaves the right cell of the final side empty.
         if ( stagedFile.PagesToRender.Count > 0 )
         {
-            // Dequeuing changes the staged file, so these pages are used up and are not offered
-            // again on later sides.
-            RenderablePageModel left = stagedFile.PagesToRender.Dequeue();
-            placements.Add( new MacSheetPagePlacement( left, leftCell, "Left" ) );
-        }
-
-        if ( stagedFile.PagesToRender.Count > 0 )
-        {
-            RenderablePageModel right = stagedFile.PagesToRender.Dequeue();
-            placements.Add( new MacSheetPagePlacement( right, rightCell, "Right" ) );
+            placements.Add( DequeuePlacement( stagedFile, rightCell, "Right" ) );
         }
 
         // More sides follow only while pages are still queued.
         return new MacSheetRenderPlan( placements, stagedFile.PagesToRender.Count > 0 );
     }
+
+    // Places the next queued page in the given cell. Dequeuing changes the staged file, so the page
+    // is used up and is not offered again on later sides. The queue must not be empty.
+    private static MacSheetPagePlacement DequeuePlacement( StagedPDFFileModel stagedFile, SKRect cell, string label )
+    {
+        RenderablePageModel page = stagedFile.PagesToRender.Dequeue();
+        return new MacSheetPagePlacement( page, cell, label );
+    }
 }
